A part's shadow disappears for good once the part is deactivated. Disabling destroys the shadow object, but enabling the part again never rebuilds it, so a pooled or toggled part comes back without a shadow. A part that switched itself off in Start because of the screen aspect is worse: it never got a mesh, so if it moves and is switched back on, every frame throws a null reference. Re-enabling a part should give it a shadow again, placed at its current position and using the current light direction.

Today the shadow's whole life is set up in Start. Start loads the shared material, may switch the part off if the screen aspect rules it out, computes EndPointOffset and rayRotInv through UpdateShadowEndPoint, creates the "auto_shadow" object, creates shadowMesh, fills its vertices, colours, uvs and triangles, and then calls RecalcShadowDistance. OnDisable destroys my_shadow_object and OnDestroy destroys shadowMesh. Nothing runs when the part is enabled again, and Start never runs a second time.

That leaves two broken paths. In the first, a part is started normally and later switched off and on, as a pooled part or one hidden by stage logic would be. OnDisable destroys the shadow object, the mesh survives because only OnDestroy removes it, and on re-enable nothing puts a renderer back on that mesh. The part shows with no shadow. If it is marked LocalMovingObject, Update keeps calling UpdateVertices on a mesh that nothing draws.

The second path is worse. When isOutOfScreen returns true, Start calls gameObject.SetActive(false) and returns before the mesh exists, so shadowMesh stays null and verts stays empty. If the game activates that part later, Start does not run again. For a LocalMovingObject part, Update then calls UpdateVertices, finds verts.Count equal to 0 and assigns shadowMesh.vertices on a null reference. It throws every frame. Several moving part types set LocalMovingObject = true on their shadow, so this is not hypothetical. It only needs the aspect check and a later activation to meet.

The wanted behaviour is that a part which is active and has been started has exactly one shadow object, drawn from its one mesh, with vertices taken from where the part is now. I want to split Start's work into two parts. One builds the mesh and runs once per part. The other makes the shadow object and runs on every activation. Start runs the activation step once, after its aspect check. OnEnable runs it on every later activation.

OnEnable runs before Start on a part's first activation, so it needs to know whether Start has happened. I add a private started flag that Start sets right after loading the material, before the aspect check. The order matters. If the aspect check switches the part off, started is already true, so a later activation goes through OnEnable and builds the shadow from scratch. The SetActive(false) inside Start still fires OnDisable, and that does nothing because my_shadow_object is still null. On the very first activation, started is false and OnEnable returns, leaving the work to Start as before.

The activation step, BuildShadow, calls UpdateShadowEndPoint, creates the tagged object with its MeshFilter and MeshRenderer, and then looks at shadowMesh. If there is no mesh yet, it builds one with CreateShadowMesh. That method holds the old mesh code: name, MarkDynamic, the first UpdateVertices, colours, uvs and the 0,1,2 / 1,3,2 triangles. If a mesh already exists, it calls UpdateVertices so the vertices match wherever the part sits now, since the part may have moved while disabled. Either way it then assigns the mesh to the filter. UpdateVertices already takes the SetVertices path once verts holds four entries, so a rebuild overwrites the same list in place.

I considered hiding the shadow instead. OnDisable would deactivate the shadow object, OnEnable would reactivate it, and OnDestroy would destroy it. That is less churn, but it changes what disabling does today: an inactive object tagged "Shadow" would linger for each disabled part, and destroying it would depend on OnDestroy reaching a root object that may already be gone. It also does not help the part that Start deactivated, because that part never had an object to hide. Destroy-and-rebuild keeps the disable side exactly as it is and treats both broken paths the same way.

Destroy is deferred to the end of the frame. If a part is switched off and on within one frame, OnDisable destroys the old object and OnEnable creates the new one, while the old one still tests as alive. So OnDisable also sets my_shadow_object to null after calling Destroy. That way the field always names the object that belongs to the current activation, never one that is about to vanish. Only the new object draws the mesh, because the old one is destroyed before that frame is rendered.

BuildShadow recomputes EndPointOffset because the old comment in Start says the offset is computed only there, so later LightDegree changes only affect parts started afterwards. Rebuilding the object on re-enable is a natural point to pick up the current light, and leaving a stale offset on a freshly built shadow would be surprising. The comment moves into BuildShadow and now says a LightDegree change reaches a part the next time it is started or enabled. The file header is updated to describe the rebuild as well.

Here is what the light picks up. A part started with LightDegree at 34 rotates (0,-1) into about (0.559, -0.829) and gets an EndPointOffset of about (727, -1078). If LightDegree is then set to 16 and the part is switched off and on, the rebuild rotates (0,-1) into about (0.276, -0.961), giving about (358, -1250). Today the same part has no shadow at all after re-enabling. A part whose Start deactivated it on a 1080x1920 screen with Require16_10 currently throws a null reference on its first frame after activation if it is a LocalMovingObject. With the change it gets a four-vertex shadow at its current position on activation.

On that re-activation path the aspect rule is not checked again. Start owns that decision and it still switches the part off on first start exactly as before. If the game later activates the part on purpose, drawing the part without its shadow would be the odd result. Update needs no guard of its own: it only runs while the part is enabled, and by then either Start or OnEnable has built the mesh. RecalcShadowDistance still only resets the field and is still called at the end of Start.

Nothing visible to callers changes in name. LightDegree, LocalMovingObject and m_AspectAvailable keep their names and meaning. The shadow object keeps its name and tag. A normally started part gets the same object, mesh, colours, uvs and triangles in the same order as today.

A test should toggle a started part off and on, wait a frame, and check three things: exactly one active "Shadow"-tagged object exists for it, the mesh instance is the same one as before, and its first two vertices match the part's current silhouette points at z 100. A second case should change LightDegree between the toggles and expect the far corners to move by the new offset. A third should force the aspect check to fail, activate the part with LocalMovingObject set, and confirm that Update runs without throwing and that a shadow appears.

@@ -4,7 +4,9 @@
  * LightDegree about Z, scaled by ShadowDistance into EndPointOffset. Each build takes the two
  * collider points that lie farthest apart across the light beam and pushes copies of them along
  * the offset to form the far edge. Parts marked LocalMovingObject rebuild their vertices every
- * frame. The shadow object is destroyed on disable and the mesh on destroy.
+ * frame. The shadow object is destroyed on disable and built again, with the current light
+ * direction and the part's current position, when the part is enabled again; the mesh lives
+ * until the part is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,10 +60,29 @@
 	
 	private List<Vector3>	verts	= new List<Vector3>();
 	
+	/// <summary>
+	/// Set once Start has run. OnEnable comes before Start on the first activation, so until then
+	/// Start owns building the shadow.
+	/// </summary>
+	private bool		started		= false;
+	
+	void OnEnable()
+	{
+		// The first activation is handled by Start. Any later one brings back the shadow object
+		// that OnDisable destroyed, so a part that was switched off and on keeps its shadow.
+		if( !started )
+			return;
+		BuildShadow();
+	}
+
 	void OnDisable()
 	{
+		// Destroy only takes effect at the end of the frame, so the field is cleared at once; an
+		// OnEnable in the same frame then makes a fresh object instead of keeping the doomed one.
+		// The mesh stays with the part and is drawn again by the new object.
 		if( my_shadow_object )
 			Destroy( my_shadow_object );
+		my_shadow_object	= null;
 	}
 
 	void OnDestroy()
@@ -108,16 +129,33 @@
 		if( shadowMat == null )
 			shadowMat	= Resources.GetBuiltinResource(typeof(Material), "Sprites-Default.mat") as Material;
 
+		// From here on OnEnable rebuilds the shadow on every activation, including one that
+		// follows the deactivation just below.
+		started	= true;
+
 		// Deactivating here happens before any shadow object exists, so OnDisable has nothing to
-		// destroy.
+		// destroy. If the game activates the part again later, OnEnable builds its shadow then,
+		// without repeating this aspect check.
 		if( isOutOfScreen() )
 		{
 			gameObject.SetActive( false );
 			return;
 		}
 		
+		BuildShadow();
+		
+		RecalcShadowDistance();
+	}
+
+	/// <summary>
+	/// Makes the shadow object for the current activation and points it at the mesh. The light
+	/// direction is read again on every call; the mesh itself is built on the first call only.
+	/// </summary>
+	private void BuildShadow()
+	{
 		// EndPointOffset and rayRotInv must exist before UpdateVertices runs. They are computed
-		// only here, so later LightDegree changes affect only parts started afterwards.
+		// only here, so a LightDegree change reaches a part the next time it is started or
+		// enabled.
 		UpdateShadowEndPoint();
 
 		GameObject	shadow_object	= new GameObject( "auto_shadow" );
@@ -126,8 +164,23 @@
 		MeshFilter	shadow_filter	= shadow_object.AddComponent<MeshFilter>();
 		MeshRenderer	shadow_renderer	= shadow_object.AddComponent<MeshRenderer>();
 		shadow_renderer.sharedMaterial = shadowMat;
+
+		// The part may have moved while it was disabled, so a mesh kept from an earlier
+		// activation gets fresh vertices before it is shown again.
+		if( shadowMesh == null )
+			CreateShadowMesh();
+		else
+			UpdateVertices();
+		shadow_filter.mesh		= shadowMesh;
+	}
+
+	/// <summary>
+	/// Builds the four-vertex mesh. Only the vertices change after this; colours, uvs and
+	/// triangles stay as set here for the life of the part.
+	/// </summary>
+	private void CreateShadowMesh()
+	{
 		shadowMesh				= new Mesh();
-		shadow_filter.mesh		= shadowMesh;
 		shadowMesh.name			= "shadow";
 		shadowMesh.MarkDynamic();
 		
@@ -144,8 +197,6 @@
 		shadowMesh.uv			= uvs;
 		int[]	tris			= new int[]{ 0,1,2, 1,3,2 };
 		shadowMesh.triangles	= tris;
-		
-		RecalcShadowDistance();
 	}
 
 	/// <summary>
